The sign-in URL always carries prompt=login, so every sign-in, including the one reached after logout, forces users to type their credentials again. Applications that want the provider's default behaviour, an account picker or a consent screen have no way to ask for it, and there is no way to pre-fill the account the user is expected to use. Callers should be able to choose the prompt or leave it out, and optionally pass a login hint, for both the authorization URL and the logout URL. Existing calls must still produce exactly today's URLs.

Today CreateAuthorizationURL builds the query string from the credentials and ends with a hard-coded PostFormat("prompt", "login", false). The value is fixed in code, so nothing the caller sets can change it. CreateLogoutURL embeds that same authorization URL as post_logout_redirect_uri, so the fixed prompt also applies to the sign-in page users reach after logging out. The doc comment even says that prompt=login asks the provider to show the sign-in page again. That is a deliberate default, but it should not be the only possibility.

The OAuth and OpenID Connect providers this class targets also accept consent, select_account and none. Leaving prompt out lets the provider reuse an existing session. A login_hint parameter lets the provider pre-fill the account. Both depend on the application and sometimes on the individual request, for example when the application already knows which mailbox it wants. So I want a provider-wide default plus a per-call choice.

I considered putting the setting on ClientCredentials, since that class already holds everything else the URL is built from. It is marked [Serializable], though, and its instances may be stored. A new field there would change what binary serialization expects from saved data. The parameterless constructor is also documented as leaving every property null, which clashes with a non-null default. A login hint also belongs to one sign-in attempt, not to the application's settings. So the default goes on OAuthProvider as a Prompt property initialised to "login". The per-call values become parameters of new overloads of CreateAuthorizationURL and CreateLogoutURL that take the credentials, a prompt and a login hint.

The existing single-argument methods stay and delegate with this.Prompt and a null hint. Callers compile and behave as before. The first check in the new authorization overload is still the ArgumentNullException for null credentials, followed by the scopes ArgumentException, so CreateAuthorizationURL(null) still throws ArgumentNullException.

The prompt value needs validation. A typo such as "logn" would otherwise go out to the provider and fail in the browser, far from the code that caused it. I keep a static HashSet of the four known values with a case-insensitive comparer. A private CheckPrompt helper accepts null or empty, meaning omit, and accepts any known value, which it returns in lower case because providers compare prompt values literally. Anything else throws an ArgumentException with a Portuguese message like the other messages in this class. The Prompt setter uses the same helper, so a bad default fails when it is set rather than when a URL is built. In the authorization overload the check comes after the existing credentials and scopes checks, so those keep their order and messages.

Building the query needs care with the trailing '&'. PostFormat adds the separator only when asked. Today scope always has a separator and prompt never has one. With optional trailing parameters, scope must get a separator only if prompt or a hint follows, and prompt only if a hint follows. I compute hasPrompt and hasHint once and pass those booleans as the separator flags. That keeps the URL free of a dangling '&' in every combination.

Take one example, with scopes "openid Mail.Send" and default settings. The present code ends the URL with "scope=openid+Mail.Send&prompt=login". The new code, with Prompt still "login" and no hint, gives the same suffix character for character, because scope gets a separator and prompt gets none.

Now set the prompt to "select_account" and the hint to "usuario". The suffix becomes "scope=openid+Mail.Send&prompt=select_account&login_hint=usuario", and the hint is URL-encoded by PostFormat like every other value. With a null prompt and no hint, the URL ends at "scope=openid+Mail.Send" with nothing after it. An uppercase "LOGIN" is accepted and sent as "login". An unknown value such as "logn" throws before any URL is built.

The logout side only needs to pass the choice through. The new CreateLogoutURL overload keeps the same checks and the same LogoutEndpoint handling. It calls CreateAuthorizationURL(credentials, prompt, loginHint) for post_logout_redirect_uri, so the page users land on after logout follows the same prompt. The single-argument version delegates with this.Prompt and a null hint. Its output therefore matches today's unless someone changes Prompt. An invalid prompt is rejected by the inner call, after the LogoutEndpoint Uri is parsed. A malformed logout endpoint therefore still surfaces first, as it does today.

I also fix the comments that would become false. The CreateAuthorizationURL summary shows prompt=login as the literal last parameter; it should say the prompt comes from the Prompt property. The new overload's summary describes omission and the position of login_hint. The comment inside CreateLogoutURL about the redirect pointing at a new sign-in request stays true, but it should mention that the prompt and hint are carried along. The header comment at the top of the file gains a sentence about the configurable prompt and hint.

I leave CredencialsCode as the state value and the order of client_id, redirect_uri, response_type, state and scope untouched, because the provider and the redirect handler rely on them. Token exchange, refresh and Expired are unrelated and stay as they are.

One edge case is Prompt being set to an empty string. CheckPrompt returns it unchanged, and the builder then omits prompt, which is the documented meaning. Another is a login hint made only of whitespace. string.IsNullOrEmpty treats it as present, and it would be sent encoded as '+' characters. That matches how the rest of the class treats values, since PostFormat never trims, so I do not add trimming for the hint alone.

Tests should pin down several cases. The default URL must still end with "&prompt=login". A null prompt must leave no "prompt=" and no trailing '&'. A hint must appear as the last parameter, URL-encoded. "LOGIN" must come out as "prompt=login". Assigning "logn" to Prompt, or passing it to the overload, must throw ArgumentException. The logout URL should contain the encoded authorization URL with the chosen prompt. The existing null-credentials assertion must still pass through the delegating overload.

@@ -4,7 +4,9 @@
  * POSTing a form-encoded body to the token endpoint, and reads the JSON reply into a ClientToken.
  * The JSON is scanned by hand for a fixed set of keys instead of being fully parsed. ClientToken
  * keeps the time its expiry window began, so Expired can compare the elapsed time with expires_in,
- * and RefreshToken updates an existing token object in place.
+ * and RefreshToken updates an existing token object in place. The prompt sent with the sign-in
+ * request defaults to login and can be changed or left out, and a login hint can pre-fill the
+ * account on the provider's sign-in page.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,27 @@
     public class OAuthProvider {
 
         /// <summary>
+        /// Values accepted for the prompt parameter of the sign-in request. The comparison ignores
+        /// case; CheckPrompt returns the value in lower case.
+        /// </summary>
+        private static readonly HashSet<string> PromptValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+            "login", "consent", "select_account", "none"
+        };
+
+        private string prompt = "login";
+
+        /// <summary>
+        /// Prompt sent by the single-argument CreateAuthorizationURL and CreateLogoutURL. It starts
+        /// as "login", which asks the provider to show the sign-in page again; null or the empty
+        /// string leaves prompt out of the URL, so the provider applies its own behaviour. Any other
+        /// value must be login, consent, select_account or none, or ArgumentException is thrown.
+        /// </summary>
+        public string Prompt {
+            get => this.prompt;
+            set => this.prompt = CheckPrompt(value, "value");
+        }
+
+        /// <summary>
         /// Builds one name=value pair with the value URL-encoded and an optional trailing '&amp;';
         /// ("scope", "a b", true) gives "scope=a+b&amp;".
         /// </summary>
@@ -87,14 +110,42 @@
         private string ExtractJsonValue(string s) => s.Contains("\"") ? Regex.Match(s, "\"(.*)\"").Groups[1].Value : Regex.Match(s, "[0-9]+").Groups[0].Value;
 
         /// <summary>
+        /// Returns null or empty prompts unchanged and known prompts in lower case, and throws
+        /// ArgumentException naming paramName for anything else.
+        /// </summary>
+        private static string CheckPrompt(string prompt, string paramName) {
+            if (string.IsNullOrEmpty(prompt)) {
+                return prompt;
+            }
+
+            if (PromptValues.Contains(prompt)) {
+                return prompt.ToLowerInvariant();
+            }
+
+            throw new ArgumentException("Valor de prompt inválido: " + prompt + ". Use login, consent, select_account ou none.", paramName);
+        }
+
+        /// <summary>
         /// Produces
-        /// AuthEndpoint?client_id=…&amp;redirect_uri=…&amp;response_type=code&amp;state=…&amp;scope=…&amp;prompt=login,
-        /// with every value URL-encoded. CredencialsCode travels as the state value, and
-        /// prompt=login asks the provider to show the sign-in page again.
+        /// AuthEndpoint?client_id=…&amp;redirect_uri=…&amp;response_type=code&amp;state=…&amp;scope=…&amp;prompt=…,
+        /// with every value URL-encoded, taking prompt from the Prompt property and sending no login
+        /// hint. CredencialsCode travels as the state value. With the default Prompt the URL ends in
+        /// prompt=login, which asks the provider to show the sign-in page again.
         /// </summary>
         public string CreateAuthorizationURL(ClientCredentials credentials) {
+            return CreateAuthorizationURL(credentials, this.Prompt, null);
+        }
+
+        /// <summary>
+        /// Same URL with prompt taken from the argument. A null or empty prompt leaves it out, so
+        /// the provider may reuse an existing session; an unknown prompt throws ArgumentException.
+        /// A non-empty loginHint is URL-encoded and appended last as login_hint so the provider can
+        /// pre-fill the account.
+        /// </summary>
+        public string CreateAuthorizationURL(ClientCredentials credentials, string prompt, string loginHint) {
             if (credentials == null) throw new ArgumentNullException("credentials");
             if (string.IsNullOrEmpty(credentials.Scopes)) throw new ArgumentException("Ao menos um escopo deve ser informado.");
+            prompt = CheckPrompt(prompt, "prompt");
 
             // Parsing through Uri throws on a relative or malformed AuthEndpoint before anything
             // else is built.
@@ -108,13 +159,33 @@
             builder.Append(PostFormat("redirect_uri", credentials.RedirectUri, true));
             builder.Append(PostFormat("response_type", "code", true));
             builder.Append(PostFormat("state", credentials.CredencialsCode, true));
-            builder.Append(PostFormat("scope", credentials.Scopes, true));
-            builder.Append(PostFormat("prompt", "login", false));
+            // Only the last parameter written goes without a trailing '&'.
+            bool hasPrompt = !string.IsNullOrEmpty(prompt);
+            bool hasHint = !string.IsNullOrEmpty(loginHint);
+            builder.Append(PostFormat("scope", credentials.Scopes, hasPrompt || hasHint));
+            if (hasPrompt) {
+                builder.Append(PostFormat("prompt", prompt, hasHint));
+            }
+            if (hasHint) {
+                builder.Append(PostFormat("login_hint", loginHint, false));
+            }
 
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Builds the logout URL whose post_logout_redirect_uri is the authorization URL made with
+        /// the Prompt property and no login hint.
+        /// </summary>
         public string CreateLogoutURL(ClientCredentials credentials) {
+            return CreateLogoutURL(credentials, this.Prompt, null);
+        }
+
+        /// <summary>
+        /// Builds the logout URL whose post_logout_redirect_uri is the authorization URL made with
+        /// the given prompt and login hint, following the same rules as CreateAuthorizationURL.
+        /// </summary>
+        public string CreateLogoutURL(ClientCredentials credentials, string prompt, string loginHint) {
             if (credentials == null) throw new ArgumentNullException("credentials");
             if (string.IsNullOrEmpty(credentials.Scopes)) throw new ArgumentException("Ao menos um escopo deve ser informado.");
 
@@ -125,8 +196,8 @@
 
             StringBuilder builder = new StringBuilder(strUrl);
             // The complete authorization URL, URL-encoded, becomes post_logout_redirect_uri, so
-            // the logout redirect points at a new sign-in request.
-            builder.Append(PostFormat("post_logout_redirect_uri", this.CreateAuthorizationURL(credentials), false));
+            // the logout redirect points at a new sign-in request with the same prompt and hint.
+            builder.Append(PostFormat("post_logout_redirect_uri", this.CreateAuthorizationURL(credentials, prompt, loginHint), false));
 
             return builder.ToString();
         }
